Every export test records exactly one result, the HTTP_TEST line at "Home". So nothing checks what the exports do when a recording holds several results, which is the normal case for a drive. The QoS test claims "one file per result", but with a single result it cannot show that. No test shows that a second CSV result of the same test is appended under the existing header in recorded order, or that reading a recording stops cleanly at the last result. The tests should record more than one result and check each output separately.

The tests here build their input through the private `Recording` helper. It starts a new sequence, points the output at a `drive.wdt` file in the given folder, saves one `HttpLine` through `SaveLogItem`, closes, and reopens the file for reading. Every test that exports anything depends on this helper, and because it only ever writes `HttpLine`, each export path is exercised with exactly one result. Its return value from `SaveLogItem` is also ignored, so a result that silently fails to save would show up only later as a missing file.

The weakest spot is `QosExportWritesOneFilePerResult`. It loops over `ReadNextResult` and calls `ExportItem` for each item, which looks right. With one result in the recording, though, the loop runs once and the test checks one file, `site7_Home_1796945730.txt`. A Firehunter export that overwrote a single file, reused the first result's name, or stopped after the first item would pass just as well. The test name makes a promise its body does not check.

The CSV side has a similar gap. `CsvExportWritesTheColumnsInUtcOrLocalTime` exports the same result twice and shows the header is written once. Both rows come from the same data, though, so the test cannot tell whether the exporter really formats each result it is given or whether rows land in call order. A CSV file per test type that gathers all results of that type is the whole point of `drive_HTTP_TEST.csv`, and that is never shown with two distinct results.

I want a second result line that differs from `HttpLine` in every field the exports print: name, timestamp, time, coordinates, duration, bytes and seconds. I derive its epoch from the existing one so it stays consistent with the `2026/12/10/1796945730` pattern. 1796945730 is 23:35:30 on 2026-12-10 in UTC, so midnight on 12/11 is 1796947200. Adding 8 hours 15 minutes gives 1796976900, written as `2026/12/11/1796976900` with time `08:15:00`. For the other fields I take 8.25, 47.5, 250, 20480 and 0.25, all distinct from the first line's. The name is `Office`, so its QoS file does not collide with `Home_...`.

The expected output follows from what `HttpLine` already produces. Longitude 7.5 prints as `7.500000` and seconds 0.12 as `0.120`, so 8.25 should print as `8.250000`, 47.5 as `47.500000` and 0.25 as `0.250`. In UTC the CSV row should read `HTTP_TEST,OK,Office,12/11/2026,08:15:00,8.250000,47.500000,250,20480,0.250`. In the runsettings' local zone, five and a half hours ahead, the time becomes `13:45:00` on the same date. Unlike the Home line, it does not cross midnight, which is a useful contrast to the existing 23:35:30 → 05:05:30 case. The QoS file should be `Office_1796976900.txt`, holding `1796976900 20480 0.250` and a CRLF, mirroring `1796945730 5120 0.120` for Home.

Rather than adding a second helper, I extend `Recording` to take the result lines as a `params string[]` and fall back to `HttpLine` when none are given. Every existing call of `Recording(folder)` keeps its meaning. New tests can ask for `Recording(folder, HttpLine, OfficeLine)`. Since the helper is private, nothing outside the file is affected. While there, I assert each `SaveLogItem` result, so a refused save fails at the place it happens. `ResultIsSavedOnlyWhileTheOutputIsOpen` already shows that the method returns true while the output is open.

An alternative would be to keep `Recording` as is and write lines directly in each new test. That would copy the open/save/close/reopen sequence four times, and the file already shows that this sequence needs `NewSequence` and `AssignOutput` in the right order. One parameterised helper keeps that in one place.

The CRLF split in the CSV test becomes a small helper as well, because the new CSV test needs the same split. The comment about `RemoveEmptyEntries` dropping the empty piece after the last line moves with it and stays true. With the helper in place, the existing test also asserts that the file has exactly four lines. That is a tightening: a stray extra header or duplicated row would now fail the test.

The new CSV test reads both results first. It calls `ReadNextResult` into array elements by `ref`, which C# allows. It then exports Home and Office in UTC, and Office once more in local time, all into one file. I expect five lines: the template title, the column header, Home in UTC, Office in UTC and Office in local time. The existing test resets `ExportTimeAsUTC` by hand after the asserts on `ExportCsvLog`, so a failing export there leaves the setting false for other tests. In the new test I put the toggling in a `try`/`finally` so the reset always happens. I do not change the existing test's own handling.

`QosExportWritesOneFilePerResult` then records both lines, counts the loop iterations and checks both files. It asserts that there are exactly two results, that `site7_Home_1796945730.txt` and `site7_Office_1796976900.txt` each hold their own line, and that the folder contains exactly two `.txt` files. That last check rules out an extra file, such as a leftover without the prefix. The folder starts with only `drive.wdt`, so the count is exact. The prefix reset also moves into a `finally`, for the same reason as the UTC flag, and the comment saying it is reset still holds.

A separate test pins down how the read loop ends. It records three results, including a repeat of `HttpLine`, so duplicates are shown to be read back rather than merged. It counts the iterations, expects three, and checks that one more `ReadNextResult` after the end still returns false. I do not assert the contents of `logFile` or `data`. Their exact form belongs to the recording format and is only passed through to the exporters here, so their correctness is already covered by the exported files.

`QosUploadTakesTheFileOutOfTheExportFolder` gets the same treatment. It reads two results before starting the FTP exporter, as it does today with one, exports both, and expects both `Home_1796945730.txt` and `Office_1796976900.txt` in the upload folder, exactly two `.txt` files there, and nothing left behind. The final `Assert.Empty` on `FirehunterFolder` stays as it is and now covers two uploads. That is the stronger claim, since a leak on the second upload would otherwise go unnoticed.

The decimal-point test under `de-DE` keeps its single result. Its point is the formatting, which one line already shows, and adding the second line there would test nothing new. `ResultIsSavedOnlyWhileTheOutputIsOpen` also stays as it is.

Some risk remains in the expected strings. The exporters probably take the date and time from the epoch rather than from the text fields, as the local-time row of the existing test suggests. The second line is built so that both sources agree, so either way the expectations hold.

@@ -10,15 +10,25 @@
 	public class ExportTests
 	{
 		private const string HttpLine = "HTTP_TEST,OK,Home,2026/12/10/1796945730,23:35:30,7.5,46.25,120,5120,0.12";
-
-		// a recording of one result line, read back as Options' exports read it
-		private static DsaOutput Recording(string folder)
+		// a second result of the same test, at another place, on the next day in UTC
+		private const string OfficeLine = "HTTP_TEST,OK,Office,2026/12/11/1796976900,08:15:00,8.25,47.5,250,20480,0.25";
+
+		// a recording of the given result lines, HttpLine alone if none are given, read back as
+		// Options' exports read it
+		private static DsaOutput Recording(string folder, params string[] lines)
 		{
 			new DSASequencer().NewSequence();
 			Configuration.FilePathInfo.AssignOutput(Path.Combine(folder, "drive.wdt"));
 			DsaOutput output = new DsaOutput();
 			Assert.True(output.OpenForWrite());
-			output.SaveLogItem("HTTP_TEST", HttpLine);
+			if(lines.Length == 0)
+			{
+				lines = new string[] {HttpLine};
+			}
+			foreach(string line in lines)
+			{
+				Assert.True(output.SaveLogItem("HTTP_TEST", line));
+			}
 			output.Close();
 
 			DsaOutput input = new DsaOutput();
@@ -31,6 +41,13 @@
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			return folder;
+		}
+
+		// the lines of an exported CSV file; splitting on CRLF with RemoveEmptyEntries drops the
+		// empty piece after the last line
+		private static string[] CsvLines(string file)
+		{
+			return File.ReadAllText(file).Split(new string[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		[Fact]
@@ -53,8 +70,8 @@
 			Assert.True(exporter.ExportCsvLog("drive", logFile, data));
 			Configuration.Export.ExportTimeAsUTC = true;
 
-			// Splitting on CRLF with RemoveEmptyEntries drops the empty piece after the last line.
-			string[] lines = File.ReadAllText(Path.Combine(folder, "drive_HTTP_TEST.csv")).Split(new string[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
+			string[] lines = CsvLines(Path.Combine(folder, "drive_HTTP_TEST.csv"));
+			Assert.Equal(4, lines.Length);
 			Assert.Equal("HTTP TEST TEMPLATE", lines[0]);
 			Assert.Equal("Test,Status,Name,Date,Time,Longitude,Latitude,Duration [ms],Bytes,Seconds", lines[1]);
 			// Local time, five and a half hours ahead, turns 23:35:30 on 12/10 into 05:05:30 on
@@ -62,6 +79,43 @@
 			Assert.Equal("HTTP_TEST,OK,Home,12/10/2026,23:35:30,7.500000,46.250000,120,5120,0.120", lines[2]);
 			// local time is Asia/Kolkata (test.runsettings)
 			Assert.Equal("HTTP_TEST,OK,Home,12/11/2026,05:05:30,7.500000,46.250000,120,5120,0.120", lines[3]);
+		}
+
+		[Fact]
+		public void CsvExportAppendsEveryResultOfATestUnderOneHeader()
+		{
+			string folder = NewFolder();
+			string[] logFiles = new string[2], items = new string[2];
+			DsaOutput input = Recording(folder, HttpLine, OfficeLine);
+			Assert.True(input.ReadNextResult(ref logFiles[0], ref items[0]));
+			Assert.True(input.ReadNextResult(ref logFiles[1], ref items[1]));
+			input.Close();
+
+			DsaExporter exporter = new DsaExporter();
+			exporter.RecordStart(folder);
+			// Both results belong to HTTP_TEST, so they share one file and one header, in the order
+			// they are exported; the second is then exported once more in local time.
+			try
+			{
+				Configuration.Export.ExportTimeAsUTC = true;
+				Assert.True(exporter.ExportCsvLog("drive", logFiles[0], items[0]));
+				Assert.True(exporter.ExportCsvLog("drive", logFiles[1], items[1]));
+				Configuration.Export.ExportTimeAsUTC = false;
+				Assert.True(exporter.ExportCsvLog("drive", logFiles[1], items[1]));
+			}
+			finally
+			{
+				Configuration.Export.ExportTimeAsUTC = true;
+			}
+
+			string[] lines = CsvLines(Path.Combine(folder, "drive_HTTP_TEST.csv"));
+			Assert.Equal(5, lines.Length);
+			Assert.Equal("HTTP TEST TEMPLATE", lines[0]);
+			Assert.Equal("Test,Status,Name,Date,Time,Longitude,Latitude,Duration [ms],Bytes,Seconds", lines[1]);
+			Assert.Equal("HTTP_TEST,OK,Home,12/10/2026,23:35:30,7.500000,46.250000,120,5120,0.120", lines[2]);
+			Assert.Equal("HTTP_TEST,OK,Office,12/11/2026,08:15:00,8.250000,47.500000,250,20480,0.250", lines[3]);
+			// Five and a half hours ahead, 08:15:00 stays on 12/11.
+			Assert.Equal("HTTP_TEST,OK,Office,12/11/2026,13:45:00,8.250000,47.500000,250,20480,0.250", lines[4]);
 		}
 
 		[Fact]
@@ -89,6 +143,23 @@
 		}
 
 		[Fact]
+		public void ReadNextResultStopsAfterTheLastResult()
+		{
+			string logFile = null, data = null;
+			// Every saved result is read back once, a repeated one included, and the end of the
+			// recording stays the end.
+			DsaOutput input = Recording(NewFolder(), HttpLine, OfficeLine, HttpLine);
+			int results = 0;
+			while(input.ReadNextResult(ref logFile, ref data))
+			{
+				results++;
+			}
+			Assert.False(input.ReadNextResult(ref logFile, ref data));
+			input.Close();
+			Assert.Equal(3, results);
+		}
+
+		[Fact]
 		public void ResultIsSavedOnlyWhileTheOutputIsOpen()
 		{
 			new DSASequencer().NewSequence();
@@ -107,37 +178,53 @@
 		{
 			string folder = NewFolder();
 			string logFile = null, data = null;
-			DsaOutput input = Recording(folder);
+			DsaOutput input = Recording(folder, HttpLine, OfficeLine);
 			// The prefix leads the QoS file name, joined by an underscore, and is reset so other
 			// tests see none.
 			Configuration.Export.Prefix = "site7";
+			int results = 0;
+			try
+			{
+				Firehunter exporter = new Firehunter();
+				exporter.RecordStart(folder);
+				while(input.ReadNextResult(ref logFile, ref data))
+				{
+					Assert.True(exporter.ExportItem(logFile, data));
+					results++;
+				}
+			}
+			finally
+			{
+				Configuration.Export.Prefix = "";
+			}
+			input.Close();
+
+			Assert.Equal(2, results);
+			Assert.Equal("1796945730 5120 0.120\r\n", File.ReadAllText(Path.Combine(folder, "site7_Home_1796945730.txt")));
+			Assert.Equal("1796976900 20480 0.250\r\n", File.ReadAllText(Path.Combine(folder, "site7_Office_1796976900.txt")));
+			Assert.Equal(2, Directory.GetFiles(folder, "*.txt").Length);
+		}
+
+		[Fact]
+		public void QosUploadTakesTheFileOutOfTheExportFolder()
+		{
+			string upload = NewFolder();
+			string logFile = null, data = null;
+			string officeLogFile = null, officeData = null;
+			DsaOutput input = Recording(NewFolder(), HttpLine, OfficeLine);
+			Assert.True(input.ReadNextResult(ref logFile, ref data));
+			Assert.True(input.ReadNextResult(ref officeLogFile, ref officeData));
+			input.Close();
 			Firehunter exporter = new Firehunter();
-			exporter.RecordStart(folder);
-			while(input.ReadNextResult(ref logFile, ref data))
-			{
-				Assert.True(exporter.ExportItem(logFile, data));
-			}
-			input.Close();
-			Configuration.Export.Prefix = "";
-
-			Assert.Equal("1796945730 5120 0.120\r\n", File.ReadAllText(Path.Combine(folder, "site7_Home_1796945730.txt")));
-		}
-
-		[Fact]
-		public void QosUploadTakesTheFileOutOfTheExportFolder()
-		{
-			string upload = NewFolder();
-			string logFile = null, data = null;
-			DsaOutput input = Recording(NewFolder());
-			Assert.True(input.ReadNextResult(ref logFile, ref data));
-			input.Close();
-			Firehunter exporter = new Firehunter();
-			// After an upload the file is in the upload folder and none is left in the export
+			// After each upload the file is in the upload folder and none is left in the export
 			// folder.
 			Assert.True(exporter.StartFtpExporter("localhost", upload, "", "", ""));
 
 			Assert.True(exporter.ExportItem(logFile, data));
+			Assert.True(exporter.ExportItem(officeLogFile, officeData));
 			Assert.True(File.Exists(Path.Combine(upload, "Home_1796945730.txt")));
+			Assert.True(File.Exists(Path.Combine(upload, "Office_1796976900.txt")));
+			Assert.Equal(2, Directory.GetFiles(upload, "*.txt").Length);
 			Assert.Empty(Directory.GetFiles(Configuration.FilePathInfo.FirehunterFolder, "*.txt"));
 		}
 	}
